Removing a section from an ini file also deletes the comment written just above the following section, although that comment describes the section that stays. Users lose notes they wrote by hand. A comment set apart by a blank line and sitting directly on the next header should survive the removal.

RemoveSection takes everything from the section's header up to the next header, and its own comment says this includes blank lines and comments. That treats position as ownership. In hand-written ini files, a comment right above a header usually introduces that header, so the range reaches into text that belongs to the neighbour. This class exists to preserve comments, so silently dropping one is a real loss.

Take the lines "[B]", "y=2", "", "; about C", "[C]", "k=v" and remove B. At present the first four lines go and the result starts at "[C]". With the new lines, the scan steps back from "[C]" over "; about C", finds the blank line and ends the range there, so "; about C", "[C]" and "k=v" remain. If the comment follows "y=2" with no blank line between, the line before it is not blank, the range stays as it is and the comment goes with B, as it does now.

I require the blank line because without it nothing tells a note about the last key from a note about the next section. Keeping every comment in the range would be simpler, but it would leave B's own notes orphaned. A commented-out key in that same spot after a blank line will now be kept too; I accept that, since a leftover line is easier to fix than a lost one. When the section is the last one there is no next header, so the scan is skipped. The backward walk needs no extra bound, because the removed section's header starts with '[' and is never a comment.

The scan needs to know what counts as a comment. TryParseKey already spells that out as ';', '#' or "//", so I move those markers into one shared check that both use, and key parsing accepts and rejects the same lines as before. Existing removals with only blank lines between sections give the same text. Tests should pin down the kept comment, including a block of several lines, the comment with no blank line before it, and a trailing comment in the last section.

@@ -202,8 +202,22 @@
             {
                 end++;
             }
-            // Removes the header and every line up to the next header, including the section's
-            // blank lines and comments.
+            // Comment lines directly above the next header, with a blank line before them,
+            // introduce that section and are kept. The header at start always stops the scan.
+            if (end < _lines.Count)
+            {
+                int lead = end;
+                while (IsComment(_lines[lead - 1]))
+                {
+                    lead--;
+                }
+                if (_lines[lead - 1].Trim().Length == 0)
+                {
+                    end = lead;
+                }
+            }
+            // Removes the header and every other line up to the next header, including the
+            // section's own blank lines and comments.
             _lines.RemoveRange(start, end - start);
             // If blank lines now meet across the gap, one of them is dropped.
             if (start > 0 && start < _lines.Count && _lines[start - 1].Trim().Length == 0
@@ -309,13 +323,19 @@
             return t.Substring(1, close - 1).Trim();
         }
 
+        private static bool IsComment(string line)
+        {
+            string t = line.TrimStart();
+            return t.Length > 0 && (t[0] == ';' || t[0] == '#' || t.StartsWith("//", StringComparison.Ordinal));
+        }
+
         private static bool TryParseKey(string line, out string key, out string value)
         {
             key = string.Empty;
             value = string.Empty;
             string t = line.TrimStart();
             // Blank lines and lines starting with ';', '#', '[' or "//" are never keys.
-            if (t.Length == 0 || t[0] == ';' || t[0] == '#' || t[0] == '[' || t.StartsWith("//", StringComparison.Ordinal))
+            if (t.Length == 0 || t[0] == '[' || IsComment(t))
             {
                 return false;
             }
